Every test that starts the app on a new device leaves a fresh data folder in the temp folder, and the shared game server and every seeded server leave their data files there too. Nothing ever removes them, so each run of the suite adds more to the temp folder. The helpers should clean up what they create when the test process ends. Someone debugging a failure sometimes wants to look at those folders afterwards. For that case, setting the environment variable SHOGI_TEST_KEEP should keep everything and print where it is.

The test helper creates three kinds of things under the system temp folder. Start() makes a folder named "shogi-test-" plus a new Guid for each first start on a new device and returns it. Server() makes a "shogi-server-" json data file once per process for the shared server. Seeded() makes a "shogi-seeded-" json file for each seeded server. None of these paths is kept anywhere except in local variables or the returned value. Nothing deletes them, so they outlive the test process.

In practice, a suite where N tests call TestApp.Start() leaves N folders such as shogi-test-3f2a… in the temp folder, each holding whatever the game wrote there. It also leaves one shogi-server-….json and one shogi-seeded-….json for each Seeded call. The next run adds the same again. On a developer machine or a long-lived build agent this grows without limit. There is also no simple way to tell which folders belong to the last run when someone does want to inspect one.

The cleanup cannot happen inside each test, because the tests call the helpers as plain static methods. They own no fixture and hold no disposable object. Several tests also call TestApp.Restart(), which starts again on Runtime.DataPath, the same folder. A folder has to stay until nobody can restart on it any more. Adding an xunit class fixture or IDisposable to every test class would spread the concern into every sibling test file for no gain. Deleting the previous test's folder at the next Start() is also wrong. The game may still hold files there, and a test that kept the returned path would find it gone. The natural moment is the end of the test process, and AppDomain.CurrentDomain.ProcessExit gives exactly that.

The registration belongs somewhere that runs once and early. The file already has a [ModuleInitializer], SaveStatics, which runs before any test. I hook Clean to ProcessExit there, with a comment saying why, instead of adding a static constructor beside it. A static constructor would only run on first use of the class and would add a second initialization path to reason about.

To know what to remove, I keep a list of made paths and route the three creations through a small helper, Made, which records a path and returns it unchanged. Start(), Server() and Seeded() then look as they do now, with the Path.Combine wrapped in one call. The returned dir, the server's data file and the out file are exactly the same strings as before. Callers that read file, pass dir on, or compare server.Url see no difference. The list is locked when written and copied under the lock when read, because ProcessExit runs on another thread. Tests run one at a time, but the exit handler does not.

Start(string dir) stays untracked on purpose. When a test passes a folder of its own, that folder belongs to the test, and the helper should not delete a caller's directory. Restart() goes through that overload with Runtime.DataPath. When that path came from Start(), it is already in the list, and it is recorded only once.

The shared server writes to its data file, and on Windows an open file cannot be deleted. So Clean first stops the shared server if one was started, the same way tests stop seeded servers with server.Stop(). It then deletes the paths. Seeded servers are stopped by their callers in a finally block, as the comment on Seeded says. By exit their files should be free. If a caller forgot to stop one, or the game still has a file open in a data folder, the delete throws IOException or UnauthorizedAccessException. I catch both and move on to the next path. An exception escaping a ProcessExit handler would only turn a passing run into a noisy one, and a leftover file is the lesser harm.

Directories are deleted recursively, since the game fills them with its saves and prefs. Files are deleted plainly. I check Directory.Exists before File.Exists, which covers both kinds with one list and skips anything that is already gone. A test may have removed its own folder, and that is fine too.

The option is the SHOGI_TEST_KEEP environment variable, held in one private constant so the name is written once. When it is set to anything non-empty, Clean still stops the shared server so its file is complete. It then deletes nothing and writes "Kept: " plus each path to standard error. Someone chasing a failure can set the variable, run the one failing test, and open exactly the folders that run made. They no longer have to sort the temp folder by date. Standard error rather than standard out keeps the listing out of anything that parses test output.

With SHOGI_TEST_KEEP unset, a run of three tests that each call Start(), one of which uses Seeded("{}", out file), leaves five entries in temp today. Those are three shogi-test folders, one shogi-server json and one shogi-seeded json. With the new lines it leaves none. With SHOGI_TEST_KEEP=1 it leaves the same five and prints five "Kept:" lines.

I do not sweep old "shogi-test-*" entries left by earlier runs that crashed before exit. Parallel runs are disabled only within this assembly, so another test process on the same machine could be using folders with that prefix right now. Deleting by prefix could break it. Only what this process made is touched.

The comments that describe these helpers change with them. The summary on Start() now says the folder is removed at process exit. Server() says its server is stopped and its data file removed then. Seeded() says its data file goes too, while the caller still stops the server. Nothing about the game's static state, the Url pointing, Run or Print changes. The exit handler is set up before the statics are saved, and it touches neither.

A test should pin down that a path returned by Start() and the out file from Seeded are unchanged in form, still under the temp folder with their prefixes. Existing tests already show this by passing them on. A check of the removal itself would need a child process, because ProcessExit fires only once, at the very end. That is better verified by running the suite and looking at the temp folder with and without the variable set.

@@ -12,10 +12,13 @@
     /// <summary>Starts the app as the Player does and types its commands.</summary>
     public static class TestApp
     {
-        /// <summary>A first start on a new device: an empty data folder, then the first scene.</summary>
+        /// <summary>
+        /// A first start on a new device: an empty data folder, then the first scene.
+        /// The folder is removed when the test process exits (kept if SHOGI_TEST_KEEP is set).
+        /// </summary>
         public static string Start()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "shogi-test-" + Guid.NewGuid().ToString("N"));
+            string dir = Made(Path.Combine(Path.GetTempPath(), "shogi-test-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(dir);
             Start(dir);
             return dir;
@@ -43,13 +46,14 @@
 
         /// <summary>
         /// Starts the server stand-in in this process on a free port (once) with an empty data file,
-        /// and points the game's Url setting at it. Returns the server.
+        /// and points the game's Url setting at it. Returns the server. It is stopped and its data file
+        /// removed when the test process exits.
         /// </summary>
         public static GameServer.Server Server()
         {
             if (server == null)
             {
-                server = new GameServer.Server(0, Path.Combine(Path.GetTempPath(), "shogi-server-" + Guid.NewGuid().ToString("N") + ".json"));
+                server = new GameServer.Server(0, Made(Path.Combine(Path.GetTempPath(), "shogi-server-" + Guid.NewGuid().ToString("N") + ".json")));
                 server.Start();
             }
             PointAt(server);
@@ -58,12 +62,13 @@
 
         /// <summary>
         /// A server stand-in of its own on a new data file (file) seeded with data, that the game is pointed at
-        /// until TestApp.Server(). Returns the server; the caller stops it.
+        /// until TestApp.Server(). Returns the server; the caller stops it. The data file is removed
+        /// when the test process exits.
         /// </summary>
         public static GameServer.Server Seeded(string data, out string file)
         {
             Server();
-            file = Path.Combine(Path.GetTempPath(), "shogi-seeded-" + Guid.NewGuid().ToString("N") + ".json");
+            file = Made(Path.Combine(Path.GetTempPath(), "shogi-seeded-" + Guid.NewGuid().ToString("N") + ".json"));
             File.WriteAllText(file, data);
             var seeded = new GameServer.Server(0, file);
             seeded.Start();
@@ -79,12 +84,55 @@
             android._production = server.Url;
         }
 
+        /// <summary>Set to anything to keep what the tests made under the temp folder; the paths are then listed.</summary>
+        const string KeepVariable = "SHOGI_TEST_KEEP";
+
+        /// <summary>The folders and files this process made under the temp folder, in the order made.</summary>
+        static readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+
+        /// <summary>Notes path as made by this process, to go when it exits; returns path.</summary>
+        static string Made(string path)
+        {
+            lock (made) made.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// At the end of the test process: the shared server is stopped, then what this process made is removed,
+        /// or listed on standard error if KeepVariable is set. What cannot be removed (still open) stays.
+        /// </summary>
+        static void Clean(object sender, EventArgs e)
+        {
+            if (server != null) server.Stop();
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+            string[] paths;
+            lock (made) paths = made.ToArray();
+            foreach (string path in paths)
+            {
+                if (keep)
+                {
+                    Console.Error.WriteLine("Kept: " + path);
+                    continue;
+                }
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         static readonly System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object> statics = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, object>();
 
         /// <summary>The game's static fields as a new process has them, taken before any test runs.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void SaveStatics()
         {
+            // What Start, Server and Seeded make under the temp folder goes when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += Clean;
+
             const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
             foreach (System.Reflection.Assembly assembly in new[] { typeof(GameProgram).Assembly, typeof(UniClipboard).Assembly })
             {
